Encoding detection relies entirely on the charset detector's guess. When the detector reports no charset, the result is UTF-8 even if the bytes cannot be UTF-8, so a short code page 1252 text loses its umlauts on import. Conversely, text that is well-formed UTF-8 with non-ASCII characters can be given another charset if the detector guesses wrong. Well-formed UTF-8 of that kind should always be reported as UTF-8. Content that is not UTF-8 and that the detector cannot name should be reported as code page 1252. Pure ASCII and empty input should give today's results, and the stream position must still be restored.

The present method starts from UTF-8 as its answer, feeds the stream to a CharsetDetector and keeps UTF-8 when no charset comes back. That default is applied without looking at whether the bytes could be UTF-8 at all. The detector works statistically, so a short text with one or two accented letters gives it little to go on, and that is where a missing answer or a wrong one is most likely. Import files with a handful of names in them fit that description well.

UTF-8 differs from the single-byte code pages in one useful way: its multi-byte sequences follow strict rules, so whether a run of bytes is well-formed is a fact that can be checked, not a guess. Text in code page 1252 with real umlauts almost never passes that check by accident. So I want to settle the UTF-8 question first and leave to the detector only what the check cannot decide. The same answer then picks the fallback: if the bytes are not UTF-8 and no charset is reported, code page 1252 is the sensible choice, and the method already uses it for charset names it cannot resolve.

Take "Müller" in code page 1252, the bytes 4D FC 6C 6C 65 72. If the detector reports nothing, the present lines return UTF-8, and decoding with that turns the FC into a replacement character. With the check in front, FC is rejected because it cannot begin a UTF-8 sequence, the detector still gets its say, and if it stays silent the result is code page 1252, which reads the name correctly. In UTF-8 the same name is 4D C3 BC 6C 6C 65 72. Today the result for it is whatever the detector says; afterwards the check passes, a non-ASCII byte is present, and UTF-8 is returned without asking the detector.

Being well-formed is not enough on its own to skip the detector. Pure ASCII is always valid UTF-8, but some seven-bit encodings, such as ISO-2022-JP, mark their characters with escape sequences made only of ASCII bytes. Returning UTF-8 early for them would take away a result the detector may give today. The check therefore also reports whether any byte of 0x80 or above was seen, and the early answer needs both. ASCII-only and empty input go on to the detector as before, and the step that turns plain ASCII into UTF-8 stays.

For the check I use the framework's own UTF8Encoding with throwing on invalid bytes switched on, through a Decoder, and not a hand-written state machine. The strict decoder already rejects overlong forms and encoded surrogates, which are easy to get wrong by hand. A Decoder also carries state from one call to the next, so a character split across two 4096-byte blocks is not mistaken for an error. A final flush is needed as well, because a sequence cut off by the end of the stream only shows up there. Another option would be to demand a minimum confidence from the detector, but any threshold would be arbitrary and would still leave open what to return below it.

The check consumes the stream, so the position has to go back to the starting point before the detector is fed; otherwise it would see only the remainder, or nothing. The early return sits inside the existing try, so the finally block restores the position on that path too. The cost is a second pass over content the check does not settle, though the check stops at the first block with an invalid sequence. For import files I find that acceptable.

Files that begin with a byte order mark behave sensibly. A UTF-8 mark is itself a valid multi-byte sequence, so such a file with valid content is recognised at once. The UTF-16 marks contain FE and FF, which never occur in UTF-8, so those files still reach the detector.

The import core returns the result of both overloads directly, so it gets the better answers without any change of its own. One thing still has to be checked: on newer .NET runtimes code page 1252 needs the code pages provider to be registered. The method already asks for 1252 when a charset name is unknown, so the program probably does this, but that code page will now be requested more often. The documentation comments that promise a UTF-8 fallback also have to be reworded, since that is no longer the whole rule.

Tests should pin both encodings of a short name with one umlaut, an empty stream, an ASCII-only stream, a multi-byte character straddling the 4096-byte boundary, and a stream ending in a lone C3, which must not count as UTF-8. Each should also start from a non-zero position and confirm that the position is unchanged afterwards. The detector's own guesses for non-UTF-8 text are better left out of exact assertions, except for a sample where it is known to report no charset.

@@ -12,10 +12,10 @@
     {
         /// <summary>
         /// Detects the encoding of the specified file by sniffing its bytes.
-        /// Falls back to UTF-8 if nothing else can be determined.
+        /// Falls back to UTF-8 if the bytes are valid UTF-8, otherwise to code page 1252.
         /// </summary>
         /// <param name="filePath">Path to the file.</param>
-        /// <returns>Detected encoding or UTF-8 fallback.</returns>
+        /// <returns>Detected encoding or the fallback.</returns>
         public static Encoding GetEncoding(string filePath)
         {
             // The file stream is disposed after detection; only the encoding is returned.
@@ -25,10 +25,10 @@
 
         /// <summary>
         /// Detects the encoding of the specified stream by sniffing its bytes.
-        /// Falls back to UTF-8 if nothing else can be determined.
+        /// Falls back to UTF-8 if the bytes are valid UTF-8, otherwise to code page 1252.
         /// </summary>
         /// <param name="stream">Stream to inspect (position will be restored).</param>
-        /// <returns>Detected encoding or UTF-8 fallback.</returns>
+        /// <returns>Detected encoding or the fallback.</returns>
         public static Encoding GetEncoding(Stream stream)
         {
             // Detection reads through the stream and then seeks back, so a forward-only stream
@@ -36,13 +36,20 @@
             if (!stream.CanSeek)
                 throw new ArgumentException("Stream muss das Suchen (Seek) unterstützen.", nameof(stream));
 
-            // Stays UTF-8 when the detector reports no charset.
+            // Stays UTF-8 when the bytes are plain ASCII and the detector reports no charset.
             Encoding detected = Encoding.UTF8;
 
             // Preserve original position
             long originalPosition = stream.Position;
             try
             {
+                // Well-formed multi-byte sequences settle the question. Plain ASCII does not, as
+                // escape-based encodings such as ISO-2022-JP consist of ASCII bytes only.
+                bool isUtf8 = IsWellFormedUtf8(stream, out bool hasNonAscii);
+                if (isUtf8 && hasNonAscii)
+                    return Encoding.UTF8;
+
+                stream.Position = originalPosition;
                 var detector = new CharsetDetector();
                 detector.Feed(stream);
                 detector.DataEnd();
@@ -60,6 +67,11 @@
                         detected = Encoding.GetEncoding(1252);
                     }
                 }
+                else if (!isUtf8)
+                {
+                    // UTF-8 would replace the invalid bytes and lose characters.
+                    detected = Encoding.GetEncoding(1252);
+                }
 
                 // Treat plain ASCII as UTF-8 to be tolerant for international characters
                 if (detected == Encoding.ASCII)
@@ -74,5 +86,38 @@
 
             return detected;
         }
+
+        /// <summary>
+        /// Strictly checks from the current position whether the stream is well-formed UTF-8.
+        /// The position is not restored; hasNonAscii is only meaningful for a true result.
+        /// </summary>
+        private static bool IsWellFormedUtf8(Stream stream, out bool hasNonAscii)
+        {
+            hasNonAscii = false;
+            var strictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+            var bytes = new byte[4096];
+            var chars = new char[strictUtf8.GetMaxCharCount(bytes.Length)];
+
+            // The decoder remembers a sequence that is split between two blocks.
+            Decoder decoder = strictUtf8.GetDecoder();
+            try
+            {
+                int read;
+                while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    for (int i = 0; i < read && !hasNonAscii; i++)
+                        hasNonAscii = bytes[i] >= 0x80;
+                    decoder.GetChars(bytes, 0, read, chars, 0, flush: false);
+                }
+
+                // Flushing reports a sequence that is cut off by the end of the stream.
+                decoder.GetChars(bytes, 0, 0, chars, 0, flush: true);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
